When exchanging a MaterialInfo fails partway, for example because one returned value has the wrong type, the material keeps some new fields and some old ones. A failed exchange should leave all four fields as they were, so that no mismatched material survives. The failure must still reach the caller.

ExchangeMaterialInfo passes each field to ex.Exchange, casts the result and stores it on v straight away, before asking for the next one. Any of those four steps can throw: the exchange itself may fail, a cast may meet the wrong type, and unboxing a null to ItemType or int throws as well. By then the earlier fields are already overwritten, so the object describes neither the old material nor the new one.

Take a material with ItemExId "wood", Value 3 and recipe "r1", and an exchange that returns "ore", a valid ItemType, and then a boxed long 5 for Value. Today the unboxing to int throws InvalidCastException and leaves ItemExId "ore" and the new itemType beside Value 3 and recipe "r1". If I collect the four converted results in locals first and store them only afterwards, the same exception leaves "wood", the old itemType, 3 and "r1". With a boxed int 5 and a recipe "r2", both forms end with the same four new values.

I could convert more leniently, so that a boxed long is accepted, but that widens what an exchange may return and still does nothing when the exchange itself throws. Catching the failure and restoring the old values would work too, yet it needs the same number of locals plus a rethrow. Converting first is simpler, because the final assignments are plain field stores that cannot fail halfway. The names, the order of the calls and the values passed in stay the same, and so does the early return for a null object.

One thing still has to be checked: an IExchange implementation that looks at the material itself between calls would now see the old fields until the end. That is probably not done, since each call receives only a name and a value. A test should make each of the four exchanges fail in turn, expect the exception, and confirm that every field is unchanged; one successful run should confirm that all four are stored.

@@ -104,6 +104,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the four fields through the exchange in order and stores the results together; if
+        /// any exchange or cast throws, the material keeps all of its previous values.
+        /// </summary>
         public static void ExchangeMaterialInfo(object obj, Melvitor.IExchange ex)
         {
             MaterialInfo v = (MaterialInfo)obj;
@@ -112,12 +116,19 @@
                 return;
             }
 
-            v.ItemExId = (string)ex.Exchange("ItemExId", v.ItemExId);
+            string itemExId = (string)ex.Exchange("ItemExId", v.ItemExId);
             // The returned object is unboxed to ItemType, so it must hold a value of that enum
             // type or its underlying integer type.
-            v.itemType = (ZalreRen.Models.InventoryModels.ItemType)ex.Exchange("itemType", v.itemType);
-            v.Value = (int)ex.Exchange("Value", v.Value);
-            v.recipe = (string)ex.Exchange("recipe", v.recipe);
+            ZalreRen.Models.InventoryModels.ItemType itemType = (ZalreRen.Models.InventoryModels.ItemType)ex.Exchange("itemType", v.itemType);
+            int value = (int)ex.Exchange("Value", v.Value);
+            string recipe = (string)ex.Exchange("recipe", v.recipe);
+
+            // Stored only after every exchange and cast has succeeded, so a failure cannot leave
+            // a mix of old and new fields.
+            v.ItemExId = itemExId;
+            v.itemType = itemType;
+            v.Value = value;
+            v.recipe = recipe;
         }
     }
 }
